When a post is requested before the player has signed in to Twitter, `PostFeed` starts a new sign-in on every call. Two quick share taps open two sign-in flows. A post made while `Login()` is still running starts a third. The retry after sign-in also only posts if `IsAuthenticated` happens to be set before it runs. Otherwise it asks for yet another sign-in.

Wanted: while a sign-in is running, all posts requested in the meantime wait for that one sign-in. When it succeeds, each of them goes out. When it fails, each reports failure through its callback.

Today `PostFeed` has two paths. When `IsAuthenticated` is true it posts through `PostWithAuthCheck` and reports the task result to the callback. Otherwise it subscribes a self-removing lambda to `OnAuthCompleteAction` on the `SPTwitter` singleton and calls `AuthenticateUser`. It does this every time, with no check for a sign-in that is already in flight. `Login()` also calls `AuthenticateUser` directly, and nothing records that it did.

So two calls to `PostFeed` while signed out give two `AuthenticateUser` calls. Both one-shot lambdas fire on the first completion, because each is still subscribed then. When the second sign-in finishes, only the class's own `OnAuthCompleteAction` runs. The user sees a second, pointless sign-in flow.

The retry has its own weakness, and the comment above it already admits it. The lambda calls `PostFeed` again and relies on `OnAuthCompleteAction` having already set `IsAuthenticated`. That is only true if the library runs handlers in subscription order. If it does not, the retry sees `IsAuthenticated` still false and starts another sign-in.

I want one place that knows a sign-in is running and holds the posts waiting for it. That place should run only after `IsAuthenticated` has been updated. `OnAuthCompleteAction` is the natural spot. It already runs for every sign-in result, including the ones `Login()` starts, and it sets `IsAuthenticated` itself. If the waiting callbacks are flushed at the end of that method, the order problem goes away by construction.

So I add a private `isAuthenticating` flag and a private `Action<bool>` that gathers the waiting continuations. `PostFeed`'s signed-out branch always appends its continuation. It only calls `AuthenticateUser` when no sign-in is running. `Login()` sets the flag too, so a post requested while the player's own sign-in is open waits for it rather than opening another. A new `FlushPendingAuth` resets the flag, detaches the gathered delegate, and then invokes it. Detaching before invoking matters for re-entry. A continuation that calls `PostFeed` again after a failure queues onto a fresh list and may start a fresh sign-in, rather than being swallowed or run twice.

I considered keeping the per-call lambda on `OnAuthCompleteAction` and only adding the flag. That would still leave the order dependency in place. It would also need every waiting call to subscribe separately to the library event, which is exactly the pattern that goes wrong now. The queue keeps the class's own subscriptions as they are in `OnEnable`. The stale comment about subscription order has to go, since the new code no longer depends on it.

Edge cases. On success, `IsAuthenticated` is set to true before the flush, so each re-entered `PostFeed` takes the authenticated branch and posts. On failure, `IsAuthenticated` is false and each waiting callback gets `false`, as today. A sign-in started by `Login()` with nobody waiting flushes a null delegate, which the null check skips.

`OnTwAuthComplete` listeners now run before the waiting posts, rather than possibly after them. The public events and the `PostFeed` and `Login` signatures stay the same, so `Init()` callers are unaffected. One dependency remains: if the component is disabled and `OnEnable` never subscribed, queued posts would wait forever. The component is probably added at startup and stays enabled, but that is worth checking.

An example. Signed out, `PostFeed("a", cbA)` then `PostFeed("b", cbB)`. Today this calls `AuthenticateUser` twice. After the first success, both lambdas retry, and whether they post depends on handler order. With the change, `AuthenticateUser` is called once. On success, "a" and "b" are each posted once and `cbA` and `cbB` get the task results. On failure, both get `false` and nothing more is attempted.

A test should pin down four things. Two signed-out posts trigger exactly one `AuthenticateUser`. A post during `Login()` triggers none. Both are posted after success. Both fail after a failed sign-in, and a later post starts a new sign-in.

@@ -24,6 +24,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// True while a sign-in started by Login or PostFeed has not reported back yet.
+	/// </summary>
+	private bool isAuthenticating = false;
+
+	/// <summary>
+	/// Posts waiting for the running sign-in. They are all answered by that one sign-in.
+	/// </summary>
+	private Action<bool> pendingAuthCallbacks = null;
+
     void OnEnable()
     {
         SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnTwitterInitedAction += OnTwitterInitedAction;
@@ -38,6 +48,7 @@
 
 	public void Login()
 	{
+		isAuthenticating = true;
 		SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser ();
 	}
 
@@ -58,24 +69,20 @@
 				}
 			};
 		} else {
-			// Declared and set to null before the lambda is assigned, so the lambda can refer to
-			// itself and unsubscribe.
-			System.Action<TWResult> onAuth = null;
-			SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnAuthCompleteAction += onAuth = (TWResult obj) => {
-				// Answers this one sign-in only.
-				SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnAuthCompleteAction -= onAuth;
-				if (obj.IsSucceeded)
+			// Waits for the running sign-in, or starts one if none is running. OnAuthCompleteAction
+			// sets IsAuthenticated before it answers, so on success the retry posts.
+			pendingAuthCallbacks += (bool authed) => {
+				if (authed)
 				{
-					// The retry posts only if IsAuthenticated is already true.
-					// OnAuthCompleteAction sets it and runs first when handlers run in
-					// subscription order, since OnEnable added it earlier; otherwise the retry
-					// starts another sign-in.
 					PostFeed(feedTitle, callback);
 				}else{
 					if(callback != null)
 						callback(false);
 				}
 			};
+			if (isAuthenticating)
+				return;
+			isAuthenticating = true;
 			SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser ();
 		}
 	}
@@ -112,6 +119,16 @@
 			IsAuthenticated = false;
 			Debug.Log ("Twitter: LoginFail "+result.data);
 		}
+		FlushPendingAuth(result.IsSucceeded);
+	}
+
+	void FlushPendingAuth (bool authed) {
+		// Cleared before the callbacks run, so a callback that posts again queues for a new sign-in.
+		isAuthenticating = false;
+		Action<bool> pending = pendingAuthCallbacks;
+		pendingAuthCallbacks = null;
+		if(pending != null)
+			pending(authed);
 	}
 	
 	void OnPostingCompleteAction (TWResult result) {
